Pull and push fields can only limit projectile speed with one fixed cap shared by every field. A strong sucking field and a weak repulsion field both clamp each velocity axis to the same value, so a designer cannot let one field fling projectiles faster or hold them slower than another. Each caller should be able to set its own speed cap. Today's callers must behave exactly as before, and a cap that makes no sense should be rejected.

ApplyGravityEffect builds a vector from the projectile to the owner. It normalizes that vector, scales it by effectRadius / dist * power and adds it to the current velocity. Each axis of the result is then clamped to the range from -MAX_SPEED to MAX_SPEED. MAX_SPEED is a private constant of 500, so every field in the game shares the same ceiling. The sucking and repulsion components both go through this one method and differ only in the sign of power. Neither of them, nor any later field, can ask for a different limit.

The smallest change that fits is an optional trailing parameter, maxSpeed, whose default is MAX_SPEED. The clamp then uses that parameter in place of the constant. Callers that pass five arguments still compile and get the same clamp, so the repulsion and sucking components and the existing test need no changes. I also considered switching to a magnitude-based cap, which would clamp the length of the vector instead of each axis. That changes results for every existing caller and is a separate design decision, so the per-axis behaviour stays. Making MAX_SPEED public is another option, but a shared constant still gives only one value. A per-call argument is what lets two fields differ.

The new parameter needs a guard. A cap below zero inverts the clamp range, since MathHelper.Clamp with min greater than max gives nonsense, and a cap of zero pins every axis to zero. NaN would poison the velocity. `maxSpeed <= 0f` is false for NaN, so the check tests float.IsNaN explicitly, and either case throws ArgumentOutOfRangeException. System is already imported, so no new using is needed. Positive infinity passes the guard and clamping against infinities leaves the value untouched. That gives callers a way to ask for an uncapped field, and I think that is reasonable rather than something to forbid.

The documentation has to follow. The comment on MAX_SPEED should say it is now the default used when no cap is given, while keeping the note that the cap applies to each axis on both sides. The method gets a summary that states the sign convention: positive power pulls toward the owner and negative power pushes away, which matches how the repulsion component negates its power. It also gets a param entry for maxSpeed. The long inline comment about not exceeding the maximum velocity is still true, so it stays.

As an example, take a projectile with velocity (400, 0) whose velocityChange works out to (200, 0). Today X becomes Clamp(600, -500, 500) = 500. With maxSpeed 800 it becomes 600, and with the default it stays 500. In the existing test the owner is at (100, -100) with radius 200 and power 1000. If the sprite starts at the origin with zero velocity, which is probably the case, dist is about 141.42 and speed about 1414.2. The change is roughly (1000, -1000), which clamps to (500, -500) both before and after, because the default is unchanged.

A test should pin three things. Omitting the argument reproduces the ±500 result above. A larger explicit cap lets a component through past 500 up to that cap. A smaller cap clamps tighter. It should also check that 0, a negative value and float.NaN each throw ArgumentOutOfRangeException and leave velocityCom.Velocity untouched. The guard runs before any state is written, so that last check should hold.

@@ -11,6 +11,7 @@
     public static class GravityEffect
     {
         /// <summary>
+        /// Default speed cap, used when a caller does not supply its own.
         /// The cap applies to each axis on both sides.
         /// </summary>
         private const float MAX_SPEED = 500f;
@@ -31,9 +32,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Pulls (positive power) or pushes (negative power) a projectile relative to the owner position.
+        /// </summary>
+        /// <param name="maxSpeed">Cap applied to each velocity axis on both sides after the change.
+        /// Defaults to MAX_SPEED so existing fields keep their behaviour. Must be positive.</param>
         public static void ApplyGravityEffect(SceneItem si, Vector2 ownerPosition, VelocityComponent velocityCom, float effectRadius, 
-            float power)
+            float power, float maxSpeed = MAX_SPEED)
         {
+            if (maxSpeed <= 0f || float.IsNaN(maxSpeed))
+            {
+                throw new ArgumentOutOfRangeException("maxSpeed", "The speed cap must be a positive number.");
+            }
+
             Vector2 velocity = ownerPosition - si.Position;  // find vector V from P to C
             float dist = velocity.Length();
 
@@ -45,8 +56,8 @@
             velocity.Normalize(); // convert velocity into a unit vector 
             Vector2 velocityChange = velocity * speed;        // multiply by the speed 
             
-            var newVelocity=new Vector2(MathHelper.Clamp(velocityCom.Velocity.X + velocityChange.X, -MAX_SPEED, MAX_SPEED),
-                MathHelper.Clamp(velocityCom.Velocity.Y + velocityChange.Y, -MAX_SPEED, MAX_SPEED));
+            var newVelocity=new Vector2(MathHelper.Clamp(velocityCom.Velocity.X + velocityChange.X, -maxSpeed, maxSpeed),
+                MathHelper.Clamp(velocityCom.Velocity.Y + velocityChange.Y, -maxSpeed, maxSpeed));
             //Set it back
             velocityCom.Velocity = newVelocity;
         }
